Several of the shared enums cannot be told apart from "not set yet". e_gameStatus, e_menuStatus and e_playerStatus start at 1, so a fresh field holds 0, which matches no member. e_heroTypes uses -99 for NONE, but a zero-initialized field reads as BART. The comments warn about this, yet callers have no shared way to check. Each caller must hand-write range tests or cast to int.

One place should answer "is this a real status?" and "is this an actual hero rather than NONE?". Existing enum values must stay as they are, because code and data depend on them.

The file declares the game's shared enum codes and a handful of field-only structs. Four of the enums carry doc comments that point at the same trap. e_gameStatus starts MENU at 1 and IN_GAME at 2, so an unset field reads 0 and names no member. e_menuStatus runs from START_MENU at 1 to SETTING_MENU at 6. e_playerStatus runs from MOVING at 1 to ITEM_CONTROL at 8. e_heroTypes puts NONE at -99 and BART at 0, so a zero-initialized field reads as BART rather than NONE. The comments describe the hazard, but nothing in the file helps a caller deal with it. Anyone who wants to know whether a status field was ever assigned has two options. They can compare against every member, or cast to int and compare against bounds they looked up by hand.

The hero case is the sharpest one, because s_dialogSet carries an e_heroTypes field. I know that the chest code builds a dialog set and assigns dialog.hero = e_heroTypes.NONE explicitly, which shows the convention. Dialogs without a speaker must say NONE on purpose, or else they silently claim BART. Code that consumes a dialog set probably wants a simple test for whether a hero is named at all.

What I want is a single, shared answer to two questions. For the three status enums, the question is whether the value is one of the declared members or an unset or stray integer. For e_heroTypes, the question is whether the value is one of the four heroes rather than NONE or something out of range. I will provide these as extension methods in a static class at the end of the file. Call sites then read naturally, such as status.IsSet() or dialog.hero.IsHero(), and no caller has to know the numeric layout.

The code itself suggests the most obvious alternative, which is to renumber the enums. I could add an UNSET = 0 to the statuses or move NONE to 0 in e_heroTypes. I am ruling that out. Other code casts these enums to int; the game manager already indexes an array with (int)r on e_resourceTypes, and the hero enum is probably used the same way. Moving BART away from 0 or shifting every status by one would change what those casts produce. It could also change anything stored or compared numerically. The doc comments exist precisely because the values are fixed, so the fix has to work with them rather than against them.

The second alternative is System.Enum.IsDefined. It would follow new members automatically, but it takes an object, so it boxes the value on every call. It also needs either a new using System or a fully qualified name. Status checks like these are likely to run from per-frame update code, so a plain pair of comparisons is the better fit. The cost of that choice is that each check names its first and last member. When someone appends a member, the upper bound has to move with it. I will say so in the class summary so the maintenance rule sits next to the code.

For e_gameStatus, IsSet returns true exactly when the value lies between MENU and IN_GAME inclusive. For e_menuStatus it checks START_MENU through SETTING_MENU, and for e_playerStatus it checks MOVING through ITEM_CONTROL. Because all three are numbered contiguously from 1, an inclusive range check is the same as membership. It rejects 0 as well as anything above the last member or below zero.

For e_heroTypes, the check is IsHero, true for BART through SK inclusive. NONE at -99 falls outside that range and returns false, as does any integer cast in above SK. I am deliberately naming it IsHero rather than IsSet. The method cannot tell an unset field from an intentional BART, since both are 0, and a name that suggested otherwise would mislead. Its doc comment states plainly that a zero-initialized field counts as a hero.

Some example values show the difference. Take a default e_playerStatus field, whose underlying value is 0. Today, comparing it against MOVING or any other member gives false every time, and the only general test is a hand-written cast like (int)status >= 1. With the new code, status.IsSet() returns false for it and true once it is assigned ITEM_BUILDING, which is 7. For heroes, e_heroTypes.NONE.IsHero() gives false and e_heroTypes.SK.IsHero() gives true. (e_heroTypes)4, one past SK, gives false. A fresh s_dialogSet's hero gives true, because it reads BART. That is exactly the behaviour the existing comment already warns about.

Since the hero limitation cannot be removed, I also want the warning where people actually meet it, on the hero field of s_dialogSet. Today that field has no comment at all. I will add a summary saying that a new s_dialogSet reads BART there. It will say that dialogs without a speaker should assign e_heroTypes.NONE, and that IsHero tells the two cases apart. This matches what the chest code already does.

The enum doc comments also need a touch, so each one points at its check. The e_gameStatus, e_menuStatus and e_playerStatus summaries keep their statements about numbering and gain a sentence naming IsSet. The e_heroTypes summary gains a sentence naming IsHero and repeating that it cannot detect an unset field. The file header currently says the file defines enum codes and plain value structs. It becomes incomplete once the file also holds a static class, so I will extend it to mention the checks. The sentence about copying and default instances stays as it is.

I am placing the class after s_metric at the very end. Extension methods have to live in a non-generic, top-level static class. Keeping them in this file means they sit beside the enums whose layout they encode. For the class name I want something that reads as belonging to the e_ enums, so I will call it e_enumChecks. The methods are PascalCase, which matches names elsewhere in the program such as GetResourceAmount. They are attached to the enum types themselves, so no caller needs to mention the class.

Nothing existing changes behaviour. No enum member or value moves, no struct field is renamed or retyped, and the structs stay plain field bags. Every current use keeps compiling and producing what it does now, including the metric updates, the cast of dialog.data and the hero menu fields. The new methods only add names, and those names do not collide with anything on these types.

A test should pin down the boundaries on both sides for each enum. For e_gameStatus, 0 and 3 must give false while MENU and IN_GAME give true; the same applies to e_menuStatus with 0 and 7, and to e_playerStatus with 0 and 9. For heroes, NONE and 4 must give false while BART, CLU, ZULA and SK give true. A default(e_heroTypes) must also give true, which records the documented limitation. A test should also assert that the upper bound equals the highest declared member of each enum, so appending a member without widening the check fails loudly.

@@ -1,5 +1,6 @@
 /*
- * Defines shared enum codes and plain value structs; the structs have only public fields, so
+ * Defines shared enum codes, plain value structs, and extension methods that tell whether a
+ * status or hero enum holds a real member; the structs have only public fields, so
  * assignment copies them and a default instance holds zeros, zero-valued enums and null
  * references.
  */
@@ -43,6 +44,7 @@
 };
 /// <summary>
 /// MENU starts at 1, so an unset e_gameStatus field reads 0, which names no member; IN_GAME is 2.
+/// Use IsSet() to tell a real status from an unset or stray value.
 /// </summary>
 public enum e_gameStatus{
 	MENU = 1,
@@ -51,7 +53,8 @@
 
 /// <summary>
 /// BART is 0 and SK is 3, while NONE sits at -99; a zero-initialized field therefore reads as BART,
-/// not NONE.
+/// not NONE. IsHero() is true for BART through SK and false for NONE, but it cannot tell an unset
+/// field from BART, so assign NONE explicitly where no hero is meant.
 /// </summary>
 public enum e_heroTypes{
 	NONE = -99,
@@ -63,6 +66,7 @@
 
 /// <summary>
 /// Numbered from 1 like e_gameStatus: START_MENU is 1 and SETTING_MENU is 6.
+/// Use IsSet() to tell a real menu status from an unset or stray value.
 /// </summary>
 public enum e_menuStatus{
 	START_MENU = 1,
@@ -116,6 +120,7 @@
 };
 /// <summary>
 /// MOVING is 1 and ITEM_CONTROL is 8, so 0 matches no status.
+/// Use IsSet() to tell a real player status from an unset or stray value.
 /// </summary>
 public enum e_playerStatus{
 	MOVING = 1,
@@ -154,6 +159,10 @@
 	public string dialogText;
 	public e_dialogTypes dialogType;
 	public string cameraPoi;
+	/// <summary>
+	/// A new s_dialogSet reads BART here; dialogs without a speaker should assign
+	/// e_heroTypes.NONE, and IsHero() tells the two apart.
+	/// </summary>
 	public e_heroTypes hero;
 	public int actionNum;
 	public int facingDirection;
@@ -188,3 +197,39 @@
 	public int aegisCompromised;
 	public int heroHealth;
 }
+
+/// <summary>
+/// Membership checks for the enum codes above whose zero value is not a usable member.
+/// Each check compares against the first and last member, so widen the range when a member
+/// is appended to one of these enums.
+/// </summary>
+public static class e_enumChecks{
+	/// <summary>
+	/// True for MENU and IN_GAME; false for an unset (0) or out-of-range value.
+	/// </summary>
+	public static bool IsSet(this e_gameStatus status){
+		return status >= e_gameStatus.MENU && status <= e_gameStatus.IN_GAME;
+	}
+
+	/// <summary>
+	/// True for START_MENU through SETTING_MENU; false for an unset (0) or out-of-range value.
+	/// </summary>
+	public static bool IsSet(this e_menuStatus status){
+		return status >= e_menuStatus.START_MENU && status <= e_menuStatus.SETTING_MENU;
+	}
+
+	/// <summary>
+	/// True for MOVING through ITEM_CONTROL; false for an unset (0) or out-of-range value.
+	/// </summary>
+	public static bool IsSet(this e_playerStatus status){
+		return status >= e_playerStatus.MOVING && status <= e_playerStatus.ITEM_CONTROL;
+	}
+
+	/// <summary>
+	/// True for BART through SK; false for NONE and out-of-range values.
+	/// A zero-initialized field is BART and therefore counts as a hero.
+	/// </summary>
+	public static bool IsHero(this e_heroTypes hero){
+		return hero >= e_heroTypes.BART && hero <= e_heroTypes.SK;
+	}
+}
